Several helpers in DxHtmlTools quietly produce markup that does not mean what the caller asked for. `Size` with the default absolute kind and a zero or negative value writes something like "<size=-2>". That is the same text the relative form uses, so the caller's intent is lost. A relative size of int.MinValue throws an OverflowException.

Other helpers produce broken tags:
- `Color` and `BackColor` given Color.Empty produce a bare "<color=>" tag.
- `Link` with an empty target, or a target holding a quote or angle bracket, breaks the tag.
- `AppendImageTag` accepts an empty image name and negative or half-specified sizes.

These inputs should either be rejected clearly or handled sensibly, so that no malformed markup reaches a label.

Every helper in this class builds a DevExpress tag by string concatenation and trusts its arguments completely. For ordinary values that is fine. For a handful of edge values the result is markup that is either broken or means something other than what the caller asked for. I want to close those gaps so that every call either yields a well-formed tag expressing the request or fails loudly at the call site.

The most subtle case is `Size`. In the `SizeKind.Absolute` branch, `sign` stays null and `val` is the raw `size`, so the output is "<size=" + size + ">". The relative branch shows how this file writes a relative size: a leading "+" or "-". An absolute call with -2 therefore produces "<size=-2>a</size>", which is character for character what `"a".Size(-2, SizeKind.Relative)` produces. A caller who meant an absolute size gets a relative shrink instead. An absolute 0 yields "<size=0>", which asks for a zero-point font. There is no sensible absolute reading of a non-positive size, so the absolute case should throw an `ArgumentOutOfRangeException` naming `size`.

The relative case has the opposite problem, and the existing comment admits it. `Math.Abs(size)` on an `int` throws `OverflowException` for int.MinValue, because its magnitude does not fit in an int. That is a legitimate relative value and there is nothing wrong with the request. I widen `val` to `long` and take `Math.Abs((long)size)`. With that change, `"a".Size(int.MinValue, SizeKind.Relative)` gives "<size=-2147483648>a</size>" instead of throwing. The format string already treats its arguments as objects, so a long formats the same way an int did, and every other value keeps its exact output. The comment that documents the overflow becomes false and has to be rewritten to describe the new rule.

I considered clamping instead of throwing for absolute sizes, for example mapping 0 to 1. But a silent clamp hides a caller bug, and this class has no notion of a minimum font size to clamp to. Throwing matches what the method already does for an unknown `sizeKind`. The order also matters for existing behaviour. The positivity check sits inside the `Absolute` case, so an invalid kind such as `(SizeKind)5` still reaches the `default` branch and throws the same `ArgumentOutOfRangeException` for "sizeKind" as today.

`Color` and `BackColor` have a different weakness. `ColorTranslator.ToHtml` returns an empty string for `Color.Empty`, so `"a".Color(Color.Empty)` produces "<color=>a</color>", a tag with no value. `Color.Empty` is the conventional "no colour set" value in System.Drawing, so it is likely to arrive from unset properties. Throwing would be hostile here. The natural reading of "colour this text with no colour" is to leave the text uncoloured, so both methods return the text without any wrapper when `color.IsEmpty`.

For a null `value` in that path I return `string.Empty`. That keeps the result consistent with the non-empty path, where concatenation turns null into nothing, and the methods never return null. The colour formatter in Formatters probably passes real colours almost always. If it ever passes `Color.Empty`, it will now get just the image tag instead of a broken colour wrapper around it, which is the better result.

`Link` writes `link` inside a double-quoted attribute. An empty or null target produces "<href=\"\">", which links nowhere. A target containing a double quote ends the attribute early. A target containing "<" or ">" confuses the tag boundaries. There is no escaping scheme for attribute values in this markup that the file already relies on. `EscapeHtmlTags` doubles brackets for text content, not for attribute values. So the honest behaviour is to reject such targets with an `ArgumentException` naming `link`.

I keep the forbidden characters in a private static readonly array next to the enums. That way the check is a single `IndexOfAny` call and the set is declared once. `display` is text content, not an attribute, and callers can already escape it with `EscapeHtmlTags`. I leave it alone so as not to change any existing output.

`AppendImageTag` with a string image name has three gaps:
- A null or whitespace `image` yields "<image=;align=bottom>" or similar, which names no image.
- A negative width or height is written straight into the size attribute.
- A size with only one dimension set, say `new Size(16, 0)`, is not `default(Size)`, so it writes "size=16,0" and asks for an invisible image.

I reject the first with an `ArgumentException` on `image`. I reject the other two with `ArgumentOutOfRangeException` on `size`. The default (0,0) still means "omit the attribute", as the existing comment says, and I extend that comment to state the new rules.

The `ImageType` overload delegates to the string overload, so it inherits the image-name check. If `GetBuiltInImageTag` ever returned an empty tag, that would now surface as an exception rather than a nameless image tag. That is probably never the case for real enum members, but it is worth keeping in mind when reading failures.

The rest of the program should not notice any of this. Existing calls append built-in image tags with the default size, pass a null or empty `value` (only `image` is checked), escape text, and use relative sizes of 2 and -2. None of those hit the new checks. The test that expects "a<image=pic;size=16,8;align=top>" still gets exactly that, and so do the relative "+2" and "-2" size tests.

Tests should pin down the new boundaries:
- `"a".Size(0)` and `"a".Size(-2)` throw, while `"a".Size(1)` still gives "<size=1>a</size>".
- `"a".Size(int.MinValue, SizeKind.Relative)` returns "<size=-2147483648>a</size>".
- `"a".Color(Color.Empty)` and `"a".BackColor(Color.Empty)` return "a", and `((string)null).Color(Color.Empty)` returns "".
- `Link` throws for "", for null, and for a target containing a quote.
- `AppendImageTag` throws for a blank image name, for `new Size(-1, 4)` and for `new Size(16, 0)`, while (0,0) still omits the size attribute.

@@ -23,6 +23,8 @@
             Absolute,
             Relative
         }
+
+        private static readonly char[] LinkForbiddenChars = { '"', '<', '>' };
 
         /// <summary>
         /// Doubles each angle bracket so it shows as text instead of opening a tag. A null source
@@ -50,6 +52,12 @@
 
         public static string Link(this string link, string display = null)
         {
+            // The target is written inside a quoted attribute, so an empty target, or one holding a
+            // quote or an angle bracket, cannot form a valid tag and is rejected.
+            if (string.IsNullOrEmpty(link))
+                throw new ArgumentException("A link target is required.", "link");
+            if (link.IndexOfAny(LinkForbiddenChars) >= 0)
+                throw new ArgumentException("A link target cannot contain quotes or angle brackets.", "link");
             return "<href=\"" + link + "\">" + (display ?? link) + "</href>";
         }
 
@@ -58,7 +66,14 @@
         {
             // A default Size of (0,0) omits the size attribute. For example,
             // "x".AppendImageTag("img", ImageVerticalAlignment.Top, new Size(16, 16)) gives
-            // "x<image=img;size=16,16;align=top>".
+            // "x<image=img;size=16,16;align=top>". Any other size needs a positive width and height;
+            // a blank image name is rejected because the tag would name no image.
+            if (string.IsNullOrWhiteSpace(image))
+                throw new ArgumentException("An image name is required.", "image");
+            if (size.Width < 0 || size.Height < 0)
+                throw new ArgumentOutOfRangeException("size", size, "Image width and height cannot be negative.");
+            if (size != default(Size) && (size.Width == 0 || size.Height == 0))
+                throw new ArgumentOutOfRangeException("size", size, "Image width and height must both be positive when a size is given.");
             var sizeAttr = size == default(Size) ? string.Empty : string.Format(";size={0},{1}", size.Width, size.Height);
             var alignAttr = ";align=" + align.ToString().ToLowerInvariant();
             return value + "<image=" + image + sizeAttr + alignAttr + ">";
@@ -72,32 +87,42 @@
 
         public static string Color(this string value, Color color)
         {
-            // ColorTranslator.ToHtml yields a name for named colors and #RRGGBB otherwise.
+            // ColorTranslator.ToHtml yields a name for named colors and #RRGGBB otherwise. For
+            // Color.Empty it yields an empty string, which would leave a bare "<color=>" tag, so the
+            // text is returned without a tag instead.
+            if (color.IsEmpty)
+                return value ?? string.Empty;
             return "<color=" + ColorTranslator.ToHtml(color) + ">" + value + "</color>";
         }
 
         public static string BackColor(this string value, Color color)
         {
+            // As in Color, Color.Empty leaves the text without a tag.
+            if (color.IsEmpty)
+                return value ?? string.Empty;
             return "<backcolor=" + ColorTranslator.ToHtml(color) + ">" + value + "</backcolor>";
         }
 
         public static string Size(this string text, int size, SizeKind sizeKind = SizeKind.Absolute)
         {
             // Absolute leaves sign null, which formats as nothing, so Size("a", 12) gives
-            // "<size=12>a</size>". Relative always writes a sign: 2 gives "<size=+2>a</size>" and
-            // -2 gives "<size=-2>a</size>". In the relative case, Math.Abs throws
-            // OverflowException for int.MinValue.
+            // "<size=12>a</size>". An absolute size must be positive: zero means nothing and a
+            // negative value would be written exactly like a relative one. Relative always writes a
+            // sign: 2 gives "<size=+2>a</size>" and -2 gives "<size=-2>a</size>". The magnitude is
+            // taken as a long, so int.MinValue gives "<size=-2147483648>a</size>" without overflow.
             string sign;
-            int val;
+            long val;
             switch (sizeKind)
             {
                 case SizeKind.Absolute:
+                    if (size <= 0)
+                        throw new ArgumentOutOfRangeException("size", size, "An absolute size must be positive.");
                     sign = null;
                     val = size;
                     break;
                 case SizeKind.Relative:
                     sign = size >= 0 ? "+" : "-";
-                    val = Math.Abs(size);
+                    val = Math.Abs((long)size);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("sizeKind", sizeKind, null);
